The dual list box keeps each item's key, display name and selected flag in three separate arrays, and almost every member pairs them up again by index. Nothing but convention keeps the arrays the same length: loading, erasing, resetting and selecting each have to size them correctly on their own. Please rework the control so that an item is handled as one thing and the pairing lives in a single place, which makes later additions per item safe. Pages using the control must notice nothing: same public members, results, order and exceptions, and the same view state entries.

The control stores its items as Kulcsok, Nevek and Ertekek, three view state properties that are each read and written independently. An item exists only as an index that happens to mean the same thing in all three. Nothing in the code states that relation except the header comment, which says the arrays must keep the same length.

The cost shows in how the members are written. Betolt builds two arrays, then assigns three properties. Erase_All_Items assigns two of them in a chained statement and the third on its own line. Reset and SetSelected each create a fresh flag array and size it from the keys. Update_Item_Lists loops over the length of the names and indexes the flags, while GetSelected loops over the length of the keys and indexes the same flags. Every one of these is correct today, but each is correct separately.

I don't see a wrong result in the present lines, so this is not a bug fix. The weakness is that adding anything per item, or touching one of these members, means remembering the rule in every other one. A mistake would surface as an IndexOutOfRangeException in a different member from the one that caused it, quite possibly on a later postback, since the arrays outlive the request.

What I want is a small private class, Tetel, holding Kulcs, Nev and Alul, and one private property, Tetelek, that turns the view state into an array of those and back. The key and the name are readonly, because after loading only the flag ever changes. The setter derives all three stored arrays from one Tetel array, so they cannot differ in length whatever the caller of the setter does.

The obvious alternative is to put the Tetel array itself into view state. I reject that. It would need a serializable type, it would make the page state heavier than plain string and bool arrays, and it would change what is stored under the existing entries. Keeping "Kulcsok", "Nevek" and "Ertekek" with their present types means a page that is open in a browser while the new code goes live still posts back something the getter can read.

Another option is to hold the Tetel array in a field and write it out late in the page cycle. That saves some copying, but it brings the question of when the field is stale relative to view state loaded on postback. The present properties always go straight to ViewState, and I keep that: every read of Tetelek builds a new array, and every change is assigned back explicitly, just as the flag array is assigned back now.

That makes the write-back essential. In Set_Value the present code reads the flag array, changes one entry and stores it. The new code reads the items, sets Alul on one and stores the items. If I left out the final assignment, the change would land on a temporary copy and vanish. Reset, SetSelected and Athelyez follow the same pattern for the same reason.

There is one side effect to accept. A flag change now writes the keys and names back as well, with equal contents. The callers fill the list and mark items through the public members, so in practice the keys and names are probably in the saved state already and its size stays the same. For lists as short as these, the extra copying on each call is of no concern either, even though the insert form control calls GetItems and Set_Value item by item.

Loading is easiest to check with the example from the comment in Betolt. Insert_New2_Items with rows {"A","7"},{"B","9"} today stores keys "0","1", names "A","B" and flags false, false. With the new lines it creates a Tetel with "0", "A", false and one with "1", "B", false, and the setter splits them into exactly those three arrays. Column 1 is still not stored. The whole array is built before anything is assigned, so a table with too few columns still throws before the old items are replaced.

SetSelected needs the most care. With keys "0","1","2" and rows 2 and 5, the present code starts from three false flags, finds "2" at index 2, gets -1 for "5" and ends with false, false, true. The new code clears Alul on the three items, finds the item whose Kulcs is "2" and sets it, gets null for "5" and skips it, and ends the same. Array.IndexOf returns the first match and so does Array.Find, so even a repeated key would mark only its first item, as now.

Exceptions should stay as they are too. I use a Tetel array and not a List, because an index outside the loaded items then still raises IndexOutOfRangeException from GetItems and Set_Value, where a list would raise ArgumentOutOfRangeException. In Set_Value the failure still comes before the write-back. In SetSelected a null table still throws before anything is stored, because the cleared flags sit only on the temporary items at that point.

The read side becomes shorter. Van_alul asks whether any item has Alul set, and GetSelected and GetSelectedNames both go over AlsoTetelek, the selected items in their loaded order. For items "A" and "B" with only "B" selected after Insert_New2_Items, GetSelected gives one entry, "1", and GetSelectedNames gives "B; ", with the trailing separator, both before and after. The insert page stores both of these values, so neither the order nor the separator may move. With nothing selected they stay an empty array and an empty string.

The list boxes keep their contract as well. Update_Item_Lists still gives each ListItem the item's index as its value, and Athelyez still converts that value back to an index, so the two must go on using the same order. The getter preserves it because it walks the stored arrays from the start. VariableCount still depends on Mezok, so it remains 0 for lists filled through Insert_New2_Items. The comments that speak of the arrays need a matching update: the header should say where the pairing now lives, and the one in Set_Value should speak of an item.

A test should pin the outside behaviour and not the new class. I would load a two-row table through each insert method and check GetSelected, GetSelectedNames, VariableCount and Van_alul before and after a Set_Value. I would run SetSelected with one matching and one unknown row, and then Reset, and expect an empty selection with the items still present. A last case should check that the three view state entries hold string, string and bool arrays of equal length after loading, after a flag change and after Erase_All_Items, since that is the guarantee this work is meant to give.

@@ -3,8 +3,9 @@
  * per item), showing unselected items in the upper list box and selected ones in the lower.
  * Insert_New_Items and Insert_New2_Items replace the items and clear every flag but do not redraw,
  * so Update_Item_Lists must be called to show them. The move buttons, Set_Value and SetSelected
- * change only the flags. The getters then read keys or names back by flag, so all three arrays
- * must keep the same length.
+ * change only the flags. The getters then read keys or names back by flag.
+ * Only the Tetelek property touches the three arrays: it joins them into whole items (Tetel) and
+ * splits them again, so they always have the same length. Everything else works on items.
  */
 using System;
 using System.Data;
@@ -21,21 +22,50 @@
     /// </summary>
     public partial class UCDualListBox : ClsMyUserControls
     {
-        private string[] Kulcsok
-        {
-            get { return (string[])ViewState["Kulcsok"] ?? new string[0]; }
-            set { ViewState["Kulcsok"] = value; }
-        }
-        private string[] Nevek
-        {
-            get { return (string[])ViewState["Nevek"] ?? new string[0]; }
-            set { ViewState["Nevek"] = value; }
-        }
-        private bool[] Ertekek
-        {
-            get { return (bool[])ViewState["Ertekek"] ?? new bool[0]; }
-            set { ViewState["Ertekek"] = value; }
-        }
+        // One item of the control. Only the flag can change after loading; Alul is true when the
+        // item is selected, that is, shown in the lower list box.
+        private class Tetel
+        {
+            public readonly string Kulcs;
+            public readonly string Nev;
+            public bool Alul;
+
+            public Tetel(string kulcs, string nev, bool alul)
+            {
+                Kulcs = kulcs;
+                Nev = nev;
+                Alul = alul;
+            }
+        }
+
+        // The getter builds new items from view state on every call, so a changed item counts only
+        // after the array is assigned back. View state itself holds plain string and bool arrays.
+        private Tetel[] Tetelek
+        {
+            get
+            {
+                string[] k = (string[])ViewState["Kulcsok"] ?? new string[0];
+                string[] n = (string[])ViewState["Nevek"] ?? new string[0];
+                bool[] e = (bool[])ViewState["Ertekek"] ?? new bool[0];
+                Tetel[] t = new Tetel[k.Length];
+                for (int i = 0; i < k.Length; i++)
+                    t[i] = new Tetel(k[i], n[i], e[i]);
+                return t;
+            }
+            set
+            {
+                ViewState["Kulcsok"] = Array.ConvertAll(value, t => t.Kulcs);
+                ViewState["Nevek"] = Array.ConvertAll(value, t => t.Nev);
+                ViewState["Ertekek"] = Array.ConvertAll(value, t => t.Alul);
+            }
+        }
+
+        // The selected items, in the order they were loaded.
+        private Tetel[] AlsoTetelek
+        {
+            get { return Array.FindAll(Tetelek, t => t.Alul); }
+        }
+
         private bool Mezok
         {
             get { return ViewState["Mezok"] != null && (bool)ViewState["Mezok"]; }
@@ -51,19 +81,16 @@
         private void Betolt(string[,] tar, int kulcs, int nev, bool mezok)
         {
             int db = tar.GetLength(0);
-            string[] k = new string[db], n = new string[db];
+            Tetel[] t = new Tetel[db];
             for (int i = 0; i < db; i++)
             {
                 // In field mode the key is the field name from column 0; otherwise the key is the
                 // row index as text, so GetSelected returns positions. E.g. Insert_New2_Items with
                 // rows {"A","7"},{"B","9"} gives keys "0","1" and names "A","B", and column 1 is
                 // not stored.
-                k[i] = mezok ? tar[i, kulcs] : i.ToString();
-                n[i] = tar[i, nev];
-            }
-            Kulcsok = k;
-            Nevek = n;
-            Ertekek = new bool[db];
+                t[i] = new Tetel(mezok ? tar[i, kulcs] : i.ToString(), tar[i, nev], false);
+            }
+            Tetelek = t;
             Mezok = mezok;
         }
 
@@ -79,14 +106,15 @@
 
         public void Erase_All_Items()
         {
-            Kulcsok = Nevek = new string[0];
-            Ertekek = new bool[0];
+            Tetelek = new Tetel[0];
             Update_Item_Lists();
         }
 
         public void Reset()
         {
-            Ertekek = new bool[Kulcsok.Length];
+            Tetel[] tetelek = Tetelek;
+            foreach (Tetel t in tetelek) t.Alul = false;
+            Tetelek = tetelek;
             Update_Item_Lists();
         }
 
@@ -94,48 +122,44 @@
         {
             FelsoListBox.Items.Clear();
             AlsoListBox.Items.Clear();
-            string[] n = Nevek;
-            bool[] e = Ertekek;
-            for (int i = 0; i < n.Length; i++)
-                (e[i] ? AlsoListBox : FelsoListBox).Items.Add(new ListItem(n[i], i.ToString()));
+            // The list item's value is the index of the item; Athelyez finds the item by it.
+            Tetel[] t = Tetelek;
+            for (int i = 0; i < t.Length; i++)
+                (t[i].Alul ? AlsoListBox : FelsoListBox).Items.Add(new ListItem(t[i].Nev, i.ToString()));
         }
 
         public int VariableCount
         {
             // Only field-mode items count, so after Insert_New2_Items this is 0 even when items
             // exist.
-            get { return Mezok ? Kulcsok.Length : 0; }
+            get { return Mezok ? Tetelek.Length : 0; }
         }
 
         public Tuple<string, bool> GetItems(int i)
         {
-            return new Tuple<string, bool>(Kulcsok[i], Ertekek[i]);
+            Tetel t = Tetelek[i];
+            return new Tuple<string, bool>(t.Kulcs, t.Alul);
         }
 
         public void Set_Value(int i, bool ertek)
         {
-            // The changed array is written back to view state. The control does not redraw, and an
-            // i outside the loaded item count throws.
-            bool[] e = Ertekek;
-            e[i] = ertek;
-            Ertekek = e;
+            // The items are written back to view state with the changed flag. The control does not
+            // redraw, and an i outside the loaded item count throws.
+            Tetel[] t = Tetelek;
+            t[i].Alul = ertek;
+            Tetelek = t;
         }
 
         public bool Van_alul
         {
-            get { return Array.IndexOf(Ertekek, true) >= 0; }
+            get { return Array.Exists(Tetelek, t => t.Alul); }
         }
 
         public string[] GetSelected
         {
             get
             {
-                System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
-                string[] k = Kulcsok;
-                bool[] e = Ertekek;
-                for (int i = 0; i < k.Length; i++)
-                    if (e[i]) lista.Add(k[i]);
-                return lista.ToArray();
+                return Array.ConvertAll(AlsoTetelek, t => t.Kulcs);
             }
         }
 
@@ -144,36 +168,35 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                string[] n = Nevek;
-                bool[] e = Ertekek;
-                for (int i = 0; i < n.Length; i++)
-                    if (e[i]) sb.Append(n[i] + "; ");
+                foreach (Tetel t in AlsoTetelek)
+                    sb.Append(t.Nev + "; ");
                 return sb.ToString();
             }
         }
 
         public void SetSelected(DataTable kivalasztott)
         {
-            string[] k = Kulcsok;
-            bool[] e = new bool[k.Length];
+            Tetel[] tetelek = Tetelek;
+            foreach (Tetel t in tetelek) t.Alul = false;
             foreach (DataRow sor in kivalasztott.Rows)
             {
                 // The first column of each row is compared as text with the keys. Rows with no
                 // matching key are ignored, and every flag not matched is cleared; e.g. keys
                 // "0","1","2" and rows 2 and 5 select only the third item.
-                int i = Array.IndexOf(k, sor[0].ToString());
-                if (i >= 0) e[i] = true;
-            }
-            Ertekek = e;
+                string kulcs = sor[0].ToString();
+                Tetel talalat = Array.Find(tetelek, x => x.Kulcs == kulcs);
+                if (talalat != null) talalat.Alul = true;
+            }
+            Tetelek = tetelek;
             Update_Item_Lists();
         }
 
         private void Athelyez(ListBox honnan, bool alulra)
         {
-            bool[] e = Ertekek;
+            Tetel[] t = Tetelek;
             foreach (ListItem li in honnan.Items)
-                if (li.Selected) e[Convert.ToInt32(li.Value)] = alulra;
-            Ertekek = e;
+                if (li.Selected) t[Convert.ToInt32(li.Value)].Alul = alulra;
+            Tetelek = t;
             Update_Item_Lists();
         }
 
